Code that holds a Resource cannot tell when its lazy initialization finishes, short of polling IsInitialized. Let interested code be notified when an Initialize call has actually completed the work, with the resource already reporting itself initialized. Calls that find nothing to do, or that fail, should stay silent.

Initialize calls OnInitialize only while _isInitialized is false, then sets the flag to true. Nothing is announced at that point, so only the caller that triggered the work knows it happened. Initialization happens on demand: the utility code checks IsInitialized on the current resource, calls Initialize if needed and then reads Items. Any other holder of the same resource, such as a view showing its children, has to keep testing the flag.

I want a plain EventHandler event on the resource itself, raised from Initialize. Hooking the IsInitialized setter is tempting but wrong: Initialize writes the field directly, and a caller assigning the property has not necessarily loaded anything. Leaving it to each OnInitialize override is no better, because the flag is still false while that method runs, and every subclass would have to remember to do it. A standard event with the resource as sender is enough, since a subscriber can read whatever it needs from there.

Order matters. The flag has to be set before handlers run, so that they see an initialized resource and a handler calling Initialize again does not start the work over. That moves the assignment inside the condition, which is harmless: when the condition fails the field is already true. If OnInitialize throws, the flag stays false as it does now and no notification goes out. If a handler throws, the exception reaches the caller of Initialize, but the resource remains initialized.

With _isInitialized false and one subscriber, a first call today runs OnInitialize and leaves the flag true with no signal; afterwards it does the same and the subscriber is called once. A second call does nothing in either case. Tests should pin down that single notification, the flag being true inside the handler, silence when OnInitialize throws, and a fresh notification after IsInitialized is set back to false and Initialize is called again.

@@ -26,6 +26,13 @@
     protected ICompositeIterator _iterator;
 
     protected bool _isAvailable = true;
+
+    /// <summary>
+    /// Raised by Initialize after OnInitialize has completed and the resource is marked as
+    /// initialized. Not raised when Initialize finds the resource already initialized, when
+    /// OnInitialize throws, or when IsInitialized is assigned directly.
+    /// </summary>
+    public event EventHandler Initialized;
 
     /// <summary>
     /// Resource constructor
@@ -221,9 +228,16 @@
       if (!_isInitialized)
       {
         OnInitialize();
-      }
-
-      _isInitialized = true;
+
+        // The flag is set before the event, so handlers see an initialized resource.
+        _isInitialized = true;
+
+        EventHandler handler = Initialized;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
+      }
     }
     #endregion IResource operations
 
